Each click on "Tabelle öffnen" gives a fresh sheet, but the recorded columns have no labels. The user cannot tell which column holds the set value and which the measured value. The sheet should label its two columns before recording starts, without overwriting any recorded row.

Today Button1_Click adds a new sheet, makes Excel visible and selects A1. Timer1_Tick then writes TextBoxSoll.Text into the active cell and TextBoxIst.Text into the cell to its right. After that it moves one row down and back to column A. The first tick therefore fills A1 and B1 with bare numbers, and nothing in the sheet says which column is which. A sheet opened later, or one of several sheets from repeated clicks, is hard to read.

The natural place for labels is the step that prepares the sheet, not the timer. Button1_Click already runs once per fresh sheet and already chooses the start cell. A label written from Timer1_Tick would need extra state to know whether it is the first tick. For the texts I reuse the captions the form already shows above the two boxes, Label4.Text and Label3.Text ("SOLL-Wert" and "IST-Wert"), so the sheet and the window use the same words. I write them through get_Range(...).FormulaR1C1, which is the same Range type and property the timer already uses on ActiveCell. The start cell then moves from A1 to A2, so the timer's unchanged offset logic begins one row lower.

For example, if the user clicks Button1 and starts recording with the Soll bar at 5 and the Ist value at 3, the present code puts 5 in A1 and 3 in B1 and continues at A2. With the change, A1 holds "SOLL-Wert" and B1 holds "IST-Wert", the first tick writes 5 in A2 and 3 in B2, and the next tick starts at A3. Repeated Button1 clicks still add a fresh sheet each time, and each one gets its own label row. Older sheets are not touched.

If writing a label fails, the existing catch drops the error just as it does for the selection. The comment in Button1_Click about the A1 selection and the comment in Timer1_Tick about the first tick filling A1 and B1 both become false and need rewording. A test should click Button1 and check that A1 and B1 hold the two captions and that the active cell is A2. After a single tick it should check that row 2 holds the two text box values.

@@ -775,9 +775,9 @@
 		private void Timer1_Tick(object sender, System.EventArgs e)
 		{
 			try {
-				// After Button1 selects A1, the first tick puts the set text in A1 and the
-				// measured text in B1, so column A collects set values and column B measured
-				// values.
+				// After Button1 labels row 1 and selects A2, the first tick puts the set text in
+				// A2 and the measured text in B2, so column A collects set values and column B
+				// measured values under their labels.
 				Excel.ActiveCell.FormulaR1C1 = TextBoxSoll.Text;
 				Excel.ActiveCell.get_Offset(0, 1).Activate();
 				
@@ -807,11 +807,17 @@
 					Excel.Workbooks.Open("C:\\Test.xls", Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 				}
 				
-				// Adding the sheet makes it active, so the A1 selected below is on the new sheet.
+				// Adding the sheet makes it active, so the labels and the A2 selected below are on
+				// the new sheet.
 				Excel.Sheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 				Excel.Visible = true;
-				// This selection sets the cell where Timer1_Tick starts writing.
-				Excel.get_Range("A1", Missing.Value).Select();
+				// The first row names the columns with the captions shown above the two text
+				// boxes, so a saved sheet still says which column is which.
+				Excel.get_Range("A1", Missing.Value).FormulaR1C1 = Label4.Text;
+				Excel.get_Range("B1", Missing.Value).FormulaR1C1 = Label3.Text;
+				// This selection sets the cell where Timer1_Tick starts writing, just below the
+				// labels.
+				Excel.get_Range("A2", Missing.Value).Select();
 			} catch (Exception exc) {
 				ProjectData.SetProjectError(exc);
 				ProjectData.ClearProjectError();
